When the NHP indicators catalogue is merged, existing rows are refreshed by indicator code and start date alone. The NHP code in the incoming row is ignored. If two NHPs each have an indicator with the same code and start date, one NHP's description, end date and budget flag can overwrite the other's.

Whoever creates the updater should be able to ask for the refresh to respect the NHP code as well, so that an incoming row only touches indicators of its own NHP. Creating the updater without arguments must keep refreshing exactly the rows it does today.

The update statement joins the temporary table to NHP_INDICATORS on two things, T.CODE and T.VALIDFROM. The comment above it admits the rest: the join to NHPS only requires the row's NHP_ID to exist there, and nothing compares it with T.NHP. So the incoming row carries an NHP code, and the update never looks at it. The header says inserts do use that code, to find the NHP_ID, which means the same temp row is tied to an NHP when it is new and loses that tie when it refreshes something.

Take two NHPS rows with codes P1 and P2, each owning an indicator I1 valid from 2012-01-01. A temp table holding just one row, I1 for P1 with description "A", matches both stored indicators today, because code and date agree for both. P2's indicator ends up with "A" and with P1's end date and budget flag. With the NHP code taken into account, T.NHP is P1, the second indicator's NHPS code is P2, and only P1's row changes.

The other case is worse to diagnose. If the temp table has I1 for P1 described as "A" and I1 for P2 described as "B", each stored indicator matches both temp rows. SQL Server does not define which source row wins in an UPDATE with a join like that, so either indicator may receive either description. Comparing the codes leaves one candidate for each stored row, and P1 gets "A" while P2 gets "B".

I make this a choice rather than the new rule. CataloguesElement creates the updater with no arguments, and a catalogue loaded that way may lean on the loose match, for example where an incoming NHP code differs from the one the stored indicator hangs under. Under the strict match such a row is no longer refreshed, and that is a difference a caller should opt into. The parameterless constructor therefore stays and passes false to a new one that takes a bool, and the SQL it leads to is the same text as now.

A constructor argument fits better than a settable property. The way of matching is a trait of the whole merge and should not shift between building one command and the next, so I keep it in a readonly field. The base constructor still receives the same enum type and TABLE_NAME. The field is assigned after the base constructor has run, which only matters if the base calls UpdateQuery while constructing. That method needs a command and a temp table name, so it is probably called later, but it is worth a quick check.

For the SQL, I append one more condition to the command text when the flag is set, instead of keeping two complete statements. The statement ends inside the ON clause of the temp table join, so a further AND line lands exactly where it belongs, and the assigned columns cannot drift apart between two copies. The NHPS row is already joined under the alias NHP, so its CODE is at hand without another join.

I considered also requiring the NHPS row's validity period to cover the incoming start date. I leave that out. The gap is that the wrong NHP is touched, and comparing codes closes it. A date condition would also stop refreshing indicators attached to another dated version of the same NHP, which is a separate decision and would surprise someone who only asked for the code to be respected.

A temp row without an NHP code deserves a thought. If T.NHP is null, the added comparison is never true, so in the strict mode that row refreshes nothing, whereas today it still refreshes by code and date. I think that is right for a caller who asked for the NHP to count, and the constructor's documentation says that rows with another or a missing code are left out. The header and the comment in UpdateQuery both state the two-column match as the only rule, so both have to describe the two modes.

Tests should pin the default first: the command text from the parameterless constructor must not contain the NHP comparison and must equal the text obtained by passing false. With true, the text should be that same statement followed by the extra condition, on a new line so it does not run into VALID_FROM. Against a real database, the P1 and P2 example covers both the single-row and the two-row temp table, and a null NHP code covers the remaining edge.

@@ -1,8 +1,9 @@
 /*
  * Supplies the SQL that merges NHP indicator rows from a temporary table, passed in by name, into
- * NHP_INDICATORS, where a row is identified by CODE together with VALID_FROM. Matching rows get
- * DESCRIPTION, VALID_TO and HAS_BUDGET refreshed. New combinations are inserted, with NHP_ID
- * looked up in NHPS from the temp row's NHP code.
+ * NHP_INDICATORS. An existing row is matched by CODE together with VALID_FROM or, when the creator
+ * of the updater asks for it, by those two and the code of the NHPS row it belongs to. Matching
+ * rows get DESCRIPTION, VALID_TO and HAS_BUDGET refreshed. New combinations are inserted, with
+ * NHP_ID looked up in NHPS from the temp row's NHP code.
  */
 using System.Data.OleDb;
 using Garrirex.Applications.Framework;
@@ -14,21 +15,46 @@
     /// 
     /// 1. Daca indicatorul exista in baza de date si are valid_from aferenta, se actualizeaza denumirea, validTo si hasBudget.
     /// 2. Daca indicatorul nu are valid_from aferenta in baza de date, se adauga o noua inregistrare.
+    /// 
+    /// Implicit, actualizarea de la punctul 1 nu tine cont de codul NHP. Optional, se poate cere ca
+    /// o inregistrare sa actualizeze numai indicatorii care apartin de NHP-ul ei.
     /// </summary>
     public class NHPIndicatorsBulkUpdater : XmlCatalogBulkUpdaterForSqlServer
     {
         public const string TAG_NAME = "NHP_INDICATORS";
         public const string TABLE_NAME = "NHP_INDICATORS";
 
+        // When true, an existing indicator is refreshed only by temp rows that carry the code of
+        // the NHPS row it belongs to.
+        private readonly bool matchNhpCode;
+
+        /// <summary>
+        /// Actualizeaza indicatorii existenti dupa cod si valid_from, fara a tine cont de codul NHP.
+        /// </summary>
         public NHPIndicatorsBulkUpdater()
+            : this( false )
+        {
+        }
+
+        /// <summary>
+        /// Permite alegerea modului in care sunt identificati indicatorii existenti.
+        /// </summary>
+        /// <param name="matchNhpCode">
+        /// true: se compara si codul NHP, iar inregistrarile cu alt cod NHP sau fara cod NHP nu
+        /// actualizeaza indicatorul; false: se compara numai codul si valid_from.
+        /// </param>
+        public NHPIndicatorsBulkUpdater( bool matchNhpCode )
             : base( typeof( NHP_INDICATORS ), TABLE_NAME )
         {
+            this.matchNhpCode = matchNhpCode;
         }
 
         protected override void UpdateQuery( OleDbCommand dbCmd, string tmpTable )
         {
-            // Rows match on CODE and VALID_FROM only. The join to NHPS requires the row's NHP_ID
-            // to exist in NHPS, but it is not compared with T.NHP.
+            // Rows match on CODE and VALID_FROM. The join to NHPS (alias NHP) requires the row's
+            // NHP_ID to exist in NHPS, but its code is compared with T.NHP only when matchNhpCode
+            // is set. Without that, indicators of different NHPs that share CODE and VALID_FROM
+            // are all refreshed from the same temp rows.
             dbCmd.CommandText =
 @"UPDATE NHP_INDICATORS
 SET
@@ -40,6 +66,14 @@
 @" AS T
 ON T.CODE = NHP_INDICATORS.CODE
 AND T.VALIDFROM = NHP_INDICATORS.VALID_FROM";
+
+            if ( matchNhpCode )
+            {
+                // Continues the ON clause of the join to the temp table.
+                dbCmd.CommandText +=
+@"
+AND T.NHP = NHP.CODE";
+            }
         }
 
         protected override void InsertQuery(OleDbCommand dbCmd, string tmpTable)
